When the first draw lesson rejects a trail, a debug build says nothing about why. The cross appears and the trail resets, but the log does not show whether the smell was short, whether the trail left the sample tiles, or whether the check came due and found nothing wrong, so it keeps waiting. The sample path's own state changes are not logged. The HUD table and the state list can also drift apart without any warning. Debug builds should record each of these decisions, with the numbers behind them. Release behaviour must stay exactly as it is.

The draw step of this lesson is a small timed state machine spread over `UpdateDrawState`. A right trail shows the tick, arms the press hint one second later and moves on. While the sample path is in `STATE_DRAWING`, any pending wrong check is dropped. When the sample path reaches `STATE_VALIDATE` and nothing is pending, a check is scheduled `m_fEnterWrongTimeLength` seconds ahead on `Time.fixedTime`. Once that time passes, the check compares `SelectedSmellAmount` against the smell required from the connection point to the first mouse, and asks `IsPathValid()` for `PATH_NOT_VALID`. If either fails, it shows the cross, and when the cross reaches its last frame the trail is reset.

The only logging in this class is the state line at the top of `InitializeState`. That covers lesson states, but none of the choices above. When someone tests the lesson and gets a cross, the log cannot tell them whether the smell was short or the trail was off the tiles. They also cannot see the fixed time at which the check was scheduled, or whether a pending check was thrown away because drawing resumed. Those are the questions a designer asks when the lesson rejects a trail that looks right.

There is also a quiet case in the due check. If the smell is enough and `IsPathValid()` returns something other than `PATH_NOT_VALID`, neither condition holds. In that case `m_bShowWrongTexture` stays false and `m_fEnterWrongTimeStamp` stays set, so the same branch runs again on every fixed step. This repeats until the trail becomes valid or drawing resumes. Nothing in the log shows that the lesson is sitting in this state. It is the case most likely to look like a freeze, so it should be logged, but only once per pending check, or it would flood the console.

I keep all of this behind `Debug.isDebugBuild`, the same guard the existing `InitializeState` line uses. A small private helper takes a message, prefixes it with the class name and checks the guard, so every new log reads the same way. I considered calling `Debug.Log` directly at each site, as the existing line does. That would repeat the guard and the prefix seven times, so a helper is cleaner. I leave the existing line alone apart from what it prints, and it keeps its `ChangeState` label in case anyone filters on it.

Reporting the failing reason means the due check has to keep the reason it found. The present condition is `SelectedSmellAmount < fRequired || IsPathValid() == PATH_NOT_VALID`, and short-circuiting means `IsPathValid()` is not called when the smell is short. I keep that exactly. I read the selected amount once into a local, and I ask the sample path only in the branch where the smell is enough. That branch keeps its result in a local so the undecided log can print it. Both failing paths produce a reason string, and one shared block then logs it, sets `m_bShowWrongTexture` and sends the sample path to `STATE_VALIDATE`, as before. I chose this over calling `IsPathValid()` unconditionally for the log. That would change when the sample path is queried, and I have no reason to assume the call is free of side effects.

Take a concrete case. The player draws and releases, and the sample path reaches `STATE_VALIDATE` at `Time.fixedTime` 3.0. The check is due at 3.5. Suppose the selected smell is 2 and the required amount is 3. Today the cross appears and the trail resets with no log at all. With the new lines, a debug build logs that validation was scheduled for 3.5, then "wrong trail: not enough smell, selected 2 of 3 required", then the reset once the cross finishes. The cross, the reset and their timing stay the same.

Now suppose the selected smell is 3, the required amount is also 3, and the path check returns neither `PATH_VALID` nor `PATH_NOT_VALID`. Today the branch runs silently at every fixed step. With the new lines, the first due step logs that nothing wrong was found, with the selected smell, the required smell and the path check result. A flag stops that message repeating. The flag is cleared wherever the pending check is cleared or rescheduled: when drawing resumes, when a new check is scheduled, after the reset, and on entering `STATE_DRAW`. The next attempt can then log again.

The drawing branch clears `m_fEnterWrongTimeStamp` on every step while the sample path is drawing. I log there only when a check was actually pending, meaning the stamp is zero or above, because the stamp is reset in the same step. That gives one line per interrupted check instead of one per frame. The right-trail branch logs `Time.time` and the delay it sets, so the one-second gap before the press hint can be read off directly.

The sample path is the other moving part. Its state changes drive every branch above, but they happen inside `CM_SamplePathTutorial`. In `FixedUpdate`, straight after it is stepped, I compare its `CurrentState` with the value seen at the last step and log any change. I store the last value as a nullable enum. That way the first observation prints as a change from "none", and I do not have to guess an initial state such as `STATE_OFF`. The comparison and the store both sit inside the debug-build guard, since nothing else reads that field.

The enum's comment says the values from `STATE_INTRO` up must match the rows of `m_mHUDComponentsStatus`, and nothing enforces that. `STATE_COUNT` is 5 and the table has five rows today. Adding a state without a row would probably make the base class index past the table, or apply the wrong row. After the table is built, the constructor now compares `GetLength(0)` with `(int)States.STATE_COUNT` and logs an error in debug builds when they differ. It does not throw, because the task is diagnostics and the release path must not change.

On the same theme, the `InitializeState` line now also prints `Time.time` and the HUD row being applied for the new state, read straight from `m_mHUDComponentsStatus`. If the state falls outside the table, for example `STATE_NONE`, it prints "no row" instead of indexing. That makes a wrong disabled Play or smell-shift button visible in the log next to the state that caused it.

Some things deliberately stay as they are. `OnGUI` runs every frame and only draws, so logging there would be noise. The intro, hint-image and press-play transitions are already named by the `InitializeState` line. The mouse lookup still takes `aMouseList[0]` as it does now. Its comment about needing at least one mouse remains true, and changing its failure mode would be a behaviour change, not a diagnostic. The static sample arrays that W1L3 reuses are untouched.

Every new line is a log call, a local, or the flag and last-state field that exist only for logging. The only restructuring is in the due check, and there the order of evaluation and its outcome match the old combined condition. The tick, the cross, the reset, the press-hint delay and the sample path's `NextState` changes all happen at the same steps as today.

A test for this should pin down two things. First, with smell short, the wrong reason names smell and `IsPathValid()` is not consulted. Second, with enough smell and a path result other than `PATH_NOT_VALID`, the undecided message appears once across many due steps and again after drawing resumes and a new check comes due. A further test should assert that the HUD table has `STATE_COUNT` rows, so the constructor's error never fires on the shipped table.

@@ -59,6 +59,15 @@
 	/// pending.
 	/// </summary>
 	private float						m_fEnterWrongTimeStamp			= -1.0f;
+	/// <summary>
+	/// Set once a due wrong-trail check that found nothing wrong has been logged, so debug builds
+	/// do not log it again at every step while it stays pending.
+	/// </summary>
+	private bool						m_bLoggedUndecidedCheck			= false;
+	/// <summary>
+	/// Sample path state seen at the last fixed step, kept only so debug builds can log its changes.
+	/// </summary>
+	private CM_SamplePathTutorial.States?	m_eLastSamplePathState		= null;
 
 	public override bool CanDraw
 	{
@@ -94,6 +103,12 @@
 			{ V, D, V, V, V, V, V, V, V, V }	// STATE_PLAY
 		};
 
+		if (Debug.isDebugBuild && m_mHUDComponentsStatus.GetLength(0) != (int)States.STATE_COUNT)
+		{
+			Debug.LogError("CM_LevelTutorial_W1L1: m_mHUDComponentsStatus has " + m_mHUDComponentsStatus.GetLength(0) +
+				" rows but there are " + (int)States.STATE_COUNT + " states");
+		}
+
 		// S Pen platforms get the pen feedback and all others get the finger one.
 		CM_FeedbackGenerator.FeedbackName eFeedbackType = CM_Utils.m_ePlatformFamily == CM_Utils.PlatformFamily.FAMILY_SPEN ?
 			CM_FeedbackGenerator.FeedbackName.FEED_PEN : CM_FeedbackGenerator.FeedbackName.FEED_FINGER;
@@ -113,6 +128,14 @@
 		m_bShowPressButton = false;
 	}
 
+	private void LogDebug(string sMessage)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("CM_LevelTutorial_W1L1: " + sMessage);
+		}
+	}
+
 	private void UpdateIntroState()
 	{
 		if (m_rMessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_EDIT_PHASE) != null)
@@ -140,17 +163,25 @@
 			m_bShowRightTexture = true;
 			m_bShowPressButton = true;
 			m_fShowPressButtonDelay = Time.time + 1.0f;
+			LogDebug("right trail at Time.time " + Time.time + ", press hint from " + m_fShowPressButtonDelay);
 			NextState = (int)States.STATE_PRESS_PLAY;
 		}
 		else if (m_rSamplePath.CurrentState == CM_SamplePathTutorial.States.STATE_DRAWING)
 		{
+			if (m_fEnterWrongTimeStamp >= 0.0f)
+			{
+				LogDebug("drawing resumed, wrong check due at Time.fixedTime " + m_fEnterWrongTimeStamp + " dropped");
+			}
 			HideFeedbacks();
 			m_fEnterWrongTimeStamp = -1.0f;
+			m_bLoggedUndecidedCheck = false;
 		}
 		else if (m_rSamplePath.CurrentState == CM_SamplePathTutorial.States.STATE_VALIDATE && m_fEnterWrongTimeStamp < 0.0f)
 		{
 			HideFeedbacks();
 			m_fEnterWrongTimeStamp = Time.fixedTime + m_fEnterWrongTimeLength;
+			m_bLoggedUndecidedCheck = false;
+			LogDebug("trail sent to validation, wrong check due at Time.fixedTime " + m_fEnterWrongTimeStamp);
 			m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
 		}
 		else if (m_fEnterWrongTimeStamp > 0.0f && Time.fixedTime >= m_fEnterWrongTimeStamp)
@@ -162,6 +193,8 @@
 				m_rGameLevel.PathManager.Reset();
 				HideFeedbacks();
 				m_fEnterWrongTimeStamp = -1.0f;
+				m_bLoggedUndecidedCheck = false;
+				LogDebug("cross finished, trail reset");
 				m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
 			}
 			else if (!m_bShowWrongTexture)
@@ -169,10 +202,33 @@
 				// This takes the first mouse in the list, so the level must contain at least one.
 				ArrayList aMouseList = m_rGameLevel.GetLevelObjectsWithType(CM_LevelObject.Type.TYPE_MOUSE);
 				float fRequired = m_rGameLevel.PathManager.GetRequiredSmell(m_rGameLevel.PathManager.ConnectionPoint.Point, ((CM_Rodent)aMouseList[0]).transform.position);
-
-				if (m_rGameLevel.PathManager.SelectedSmellAmount < fRequired ||
-					m_rSamplePath.IsPathValid() == CM_SamplePathTutorial.CheckPath.PATH_NOT_VALID)
+				float fSelected = m_rGameLevel.PathManager.SelectedSmellAmount;
+				string sWrongReason = null;
+
+				// The path is only checked when the smell is enough, as the short-circuit test did before.
+				if (fSelected < fRequired)
 				{
+					sWrongReason = "not enough smell, selected " + fSelected + " of " + fRequired + " required";
+				}
+				else
+				{
+					CM_SamplePathTutorial.CheckPath ePathCheck = m_rSamplePath.IsPathValid();
+					if (ePathCheck == CM_SamplePathTutorial.CheckPath.PATH_NOT_VALID)
+					{
+						sWrongReason = "the trail leaves the sample tiles";
+					}
+					else if (!m_bLoggedUndecidedCheck)
+					{
+						// Neither test fails, so the check stays pending and runs again at every step; log it once.
+						m_bLoggedUndecidedCheck = true;
+						LogDebug("wrong check due but nothing wrong found (selected smell " + fSelected + ", required " + fRequired +
+							", path check " + ePathCheck + "), still waiting");
+					}
+				}
+
+				if (sWrongReason != null)
+				{
+					LogDebug("wrong trail: " + sWrongReason);
 					m_bShowWrongTexture = true;
 					m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_VALIDATE;
 				}
@@ -195,6 +251,13 @@
 		// The sample path is stepped first so the checks below read its state from this step.
 		m_rSamplePath.FixedUpdate();
 
+		if (Debug.isDebugBuild && m_eLastSamplePathState != m_rSamplePath.CurrentState)
+		{
+			LogDebug("sample path state " + (m_eLastSamplePathState.HasValue ? m_eLastSamplePathState.Value.ToString() : "none") +
+				" -> " + m_rSamplePath.CurrentState);
+			m_eLastSamplePathState = m_rSamplePath.CurrentState;
+		}
+
 		switch (CurrentState)
 		{
 		case (int)States.STATE_INTRO:
@@ -226,7 +289,20 @@
 	{
 		if (Debug.isDebugBuild)
 		{
-			Debug.Log("CM_LevelTutorial_W1L1.ChangeState: " + (States)CurrentState);
+			// The HUD row applied for the new state is printed too, so a mismatched row shows up next to its state.
+			string sHUDRow = "";
+			if (CurrentState >= 0 && CurrentState < m_mHUDComponentsStatus.GetLength(0))
+			{
+				for (int i = 0; i < m_mHUDComponentsStatus.GetLength(1); ++i)
+				{
+					sHUDRow += (i > 0 ? ", " : "") + m_mHUDComponentsStatus[CurrentState, i];
+				}
+			}
+			else
+			{
+				sHUDRow = "no row";
+			}
+			Debug.Log("CM_LevelTutorial_W1L1.ChangeState: " + (States)CurrentState + " at Time.time " + Time.time + ", HUD " + sHUDRow);
 		}
 
 		switch (CurrentState)
@@ -240,8 +316,9 @@
 			m_rHintMenu.Enable = true;
 			break;
 		case (int)States.STATE_DRAW:
-			// Entering the draw step drops any wrong check left over from an earlier attempt.
+			// Entering the draw step drops any wrong check left over from an earlier attempt, and its log flag.
 			m_fEnterWrongTimeStamp = -1.0f;
+			m_bLoggedUndecidedCheck = false;
 			m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
 			break;
 		case (int)States.STATE_PRESS_PLAY:
